When the ring's pairing app is not installed, agreeing to open it does nothing on screen; the failure only reaches the log. Tell the user that the app is missing and must be installed, and don't go on to the follow-up prompt that offers it again.

StartEnableMS300RScanActivity builds an explicit intent for one component and passes it to StartActivity. If the package is absent, Android throws ActivityNotFoundException, and the only catch there takes every Exception and writes it to the log. Because the method returns void, the first-run callback can't tell that nothing opened, and it queues the background wait for the follow-up prompt regardless. The user has just agreed to open an app, gets no sign of why it didn't appear, and is later offered the same one.

I want the method to handle that exception separately: keep the log entry, show an OK dialog saying the app is not installed, and report the outcome as a bool. Checking the package manager before starting is the obvious alternative, but newer Android versions restrict package visibility, so a lookup could report an installed app as missing unless the manifest declares it. The exception comes from the actual attempt and needs no manifest entry. Any other exception stays log-only, since telling the user to install something would be wrong if, say, permission was refused.

Take a device without the app. Today, ok being true leads to one log entry and then Task.Run; with the change it leads to the same log entry, the new dialog and a false result, so Task.Run is never reached. With the app installed, StartActivity returns, the result is true and the wait is queued as before. When ok is false, the && short-circuits and the app is not started, just as now. One side effect is that a refused start also returns false, so it skips the follow-up as well, which is reasonable because that prompt offers the same app.

Any call that ignores the result still compiles and gains the dialog too. The new texts go through LR.Get, so translations probably have to be added; how it treats an unknown key still has to be checked. A test should use a context whose StartActivity throws ActivityNotFoundException and pin down that the dialog appears and no follow-up is queued, then repeat with a different exception and expect no missing-app dialog.

@@ -65,9 +65,10 @@
                         MessageBoxButtons.Ok,
                         ok =>
                         {
-                            if (ok)
+                            // The follow-up prompt offers the same app again, so it is skipped
+                            // when that app did not open.
+                            if (ok && StartEnableMS300RScanActivity())
                             {
-                                StartEnableMS300RScanActivity();
                                 // The wait runs on a pool thread so that blocking on the event
                                 // does not hold up the callback that started it.
                                 Task.Run(() =>
@@ -115,23 +116,33 @@
             }
         }
 
-        private void StartEnableMS300RScanActivity()
+        private bool StartEnableMS300RScanActivity()
         {
             try
             {
                 var intent = new Intent();
                 // Targets a specific activity in the ScanWizard package. If that app is missing,
-                // StartActivity throws, and the exception is caught and logged.
+                // StartActivity throws, and the user is told that it has to be installed.
                 intent.SetComponent(new ComponentName("com.meferi.scanwizard", "com.meferi.scanwizard.ui.activity.PermissionRequestActivity"));
                 if (intent != null)
                 {
                     _context.StartActivity(intent);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, Log.LogType.Error);
-            }
+                return true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Write(ex, Log.LogType.Error);
+                MessageBox.Show(_context, LR.Get("The app used to connect the ring is not installed on this device. Install it and try again."), LR.Get("Scanner Connection"),
+                    MessageBoxButtons.Ok,
+                    ok => { });
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, Log.LogType.Error);
+            }
+
+            return false;
         }
 
         protected override void OnPause()
